Unlinking a document from a request can damage other requests. The document's info records are deleted by document id alone, so a document linked to two requests loses its title and details for both when either one unlinks it. The link removal is also made permanent before the info removal runs, and a failure in the second step is still reported as success.

Unlinking should remove info records only when no request links to the document any more. It should either complete fully or change nothing, and any database failure should come back as status -1 with the existing "Error unlinking document: " message.

The unlink method works on two tables with different keys. A link row in sr_document_link is identified by request_id and doc_link_id together, while the delete on sr_document_info uses doc_link_id alone. The first delete is therefore scoped to one request and the second is not. Nothing between them asks whether the document is still linked anywhere else.

Take document "D7" linked to requests "100" and "200". Unlinking it from "100" today deletes the "100" link, commits, deletes every info row for "D7" and commits again. The result is status 0 with "DOCUMENT UNLINKED FROM REQUEST". Request "200" still has its link, but it now points at a document with no info rows, although nobody asked for anything to change on "200".

The second weakness is how the work is split. AutoCommit is switched off, which suggests one unit of work, yet the link delete gets its own commit before the info delete starts. If the info delete then fails, the rollback can only undo that one statement. The code goes on to set status 0 and the success message regardless, so the caller has no sign that anything went wrong.

Both problems sit in the same few statements and have one remedy: delete the link, look for remaining links, delete the info rows if there are none, then commit once. Order matters here. Because the request's own link is already gone inside the open transaction, any link the lookup finds belongs to another request, and I do not need to exclude the current request_id from the query.

I could fold the check into the delete itself with a "not exists" subquery. That is shorter, but a separate select follows the embedded SQL style already used in this method for its lookups, and it keeps the decision readable in the code. It also lets a failed lookup stop the work before the info delete is attempted.

The lookup must not be a plain select of doc_link_id, because a document linked to several requests would return several rows into a single output variable, and an embedded select treats that as an error. Selecting max (doc_link_id) always yields one row: the id itself when a link remains, null when none does. The result is read as a string and tested for null or empty, the same test this class applies to the system code and status it looks up. A count would also work, but it would need a numeric output binding that nothing here uses yet.

I put the lookup and conditional delete in of_delete_unused_info, which returns 0 or -1 and never commits or rolls back. Keeping transaction control in the unlink method matters, since a helper that ended the transaction would bring back the split I am removing. It is protected because calling it outside an open transaction makes little sense.

There are now three points where the operation can fail: the link delete, the info step and the commit. Each needs the same response, so that goes into of_unlink_failed. It reads SQLErrText before rolling back, because the rollback updates the transaction object and would overwrite the text, then returns status -1 with the message prefix used today. The local ls_dberr in the unlink method has no further purpose and moves into that helper.

Testing SQLCode needs some care. The link delete keeps its present rule, where anything other than 0 is a failure. For the lookup, the info delete and the commit I test for -1 specifically. A document that never had info rows is legitimate, and if a driver reports 100 for a delete that touches nothing, the caller gets status 0 today. Treating 100 as a failure there would turn a harmless case into a refused unlink.

With the new lines, unlinking "D7" from "100" removes that link, the lookup returns "D7" because "200" still holds one, the info rows stay, and the single commit follows. The caller sees the same status 0 and message as before. When "200" later unlinks it too, the lookup returns null and the info rows are deleted in the same transaction as the last link.

For the failure case, suppose the info delete fails with the text "lock timeout". Today the link is already gone, the info rows survive, and the answer is status 0. Afterwards the answer is status -1 with "Error unlinking document: lock timeout", and the rollback restores the link, so the same unlink can simply be tried again. This is the one difference a caller notices in the result. ws_attach_req_file takes the result of this method, and it probably passes the status on; it is worth checking that it treats -1 sensibly.

A related case also improves. If a request asks to unlink a document it never held, the link delete touches nothing, can still report 0, and the present code goes on to wipe the info rows that belong to whoever does hold the document. With the lookup in place those rows survive as long as any link exists. I leave the success status for that call alone, since changing it is a separate decision.

Two requests unlinking the same document at the same moment remain a narrow case. Depending on the isolation level, each may see the other's link before it is committed as deleted, so both keep the info rows and some are left unused. That is a much milder outcome than losing rows that are in use, and I do not want to add table locking to avoid it. The transaction also holds its locks across one more short select, which seems an acceptable price.

Tests should pin down a document shared by two requests, where the first unlink keeps the info rows and the second removes them, and a document with no info rows, which must still unlink with status 0. They should also force a failure in the lookup, the info delete and the commit, checking each time for status -1, the database text after the prefix, and a link row that is still present. The comments on the class and the method describe separate commits and a status that depends only on the link delete, so they have to change with the behaviour.

@@ -2,10 +2,10 @@
  * Serves a request's linked documents. of_get_linked_docs gathers the distinct doc ids linked to a
  * request from sr_document_link, then reads title and three info columns per id from
  * sr_document_info to build a document list with a URL and three tagged metadata entries per
- * document. of_unlink_document removes one link and its info rows, committing each delete
- * separately. Both methods first call of_chk_available and do their work only when its status is
- * 0. All SQL runs on the application's shared sqlca, whose SQLCode after each statement decides
- * loop exits and branches.
+ * document. of_unlink_document removes one link, and the document's info rows once no request
+ * links to it any more, in a single transaction. Both methods first call of_chk_available and do
+ * their work only when its status is 0. All SQL runs on the application's shared sqlca, whose
+ * SQLCode after each statement decides loop exits and branches.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -163,12 +163,12 @@
 	}
 
 	/// <summary>
-	/// Returns status 0 once the link delete succeeds, or -1 with a message when the link delete
-	/// fails or the service is unavailable.
+	/// Returns status 0 once the link delete and any info delete are committed together. Returns -1
+	/// with a message when a database step fails, in which case the work is rolled back, or when
+	/// the service is unavailable. Info rows are kept while another request links to the document.
 	/// </summary>
 	public virtual c__ws_result of_unlink_document( PBString user_id, PBString request_id, PBString doc_id)
 	{
-		PBString ls_dberr = PBString.DefaultValue;
 		PBString ls_status = PBString.DefaultValue;
 		PBString ls_resp_code = PBString.DefaultValue;
 		PBString ls_sys_code = PBString.DefaultValue;
@@ -209,32 +209,30 @@
 			PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select responsible_code     from sr_responsible    where upper (user_id)= upper (",")"}, new IPBValue[]{user_id}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}) , new IPBValue[]{user_id}, lva_resp_code , new PBDataType[]{PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
 			ls_resp_code = (PBString)lva_resp_code[0];
 			
-			// Turning off AutoCommit makes the deletes below take effect only through the explicit
-			// Commit or Rollback calls.
+			// Turning off AutoCommit puts the link delete, the check for other links and the info
+			// delete into one transaction, which ends in a single Commit or in the Rollback made by
+			// of_unlink_failed.
 			c__traveller.GetCurrentApplication().sqlca.AutoCommit = false;
 
 			// firstly delete the document link
 			PBSQL.Delete(PBSession.CurrentSession.rtthis, new DBStatement(new string[]{"delete from sr_document_link where request_id = ","    and doc_link_id = "," "}, new IPBValue[]{request_id, doc_id}), new IPBValue[]{request_id, doc_id}, c__traveller.GetCurrentApplication().sqlca);
 			
-			// The link delete is committed before the info delete runs, so the link stays removed
-			// even if the info delete fails and is rolled back.
+			// This request's link is already gone inside the open transaction, so any link still
+			// found for the document belongs to another request.
 			if(c__traveller.GetCurrentApplication().sqlca.SQLCode == 0)
 			{
-				// commit that delete
+				// now delete the document info records, unless another request still needs them
+				if(of_delete_unused_info(doc_id) == -1)
+				{
+					return of_unlink_failed();
+				}
+
+				// commit both deletes together
 				PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-			
-				// now delete the document link info record
-				PBSQL.Delete(PBSession.CurrentSession.rtthis, new DBStatement(new string[]{"delete from sr_document_info where doc_link_id = "," "}, new IPBValue[]{doc_id}), new IPBValue[]{doc_id}, c__traveller.GetCurrentApplication().sqlca);
-							
-				if(c__traveller.GetCurrentApplication().sqlca.SQLCode == 0)
+
+				if(c__traveller.GetCurrentApplication().sqlca.SQLCode == -1)
 				{
-					PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-				}
-				else
-				{
-					// This rollback undoes only the info delete; the caller still receives status
-					// 0 and the unlinked message.
-					PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+					return of_unlink_failed();
 				}
 				lstr_result.ws_status = 0;
 				lstr_result.ws_message = "DOCUMENT UNLINKED FROM REQUEST";
@@ -243,13 +241,7 @@
 			{
 				
 				// roll back the transaction
-				ls_dberr = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-				// The error text is saved first because the rollback itself updates SQLCA and
-				// would replace SQLErrText.
-				PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-				lstr_result.ws_status = -1;
-				lstr_result.ws_message = "Error unlinking document: " + ls_dberr;
-				return lstr_result;
+				return of_unlink_failed();
 			}
 		}
 		else
@@ -263,4 +255,59 @@
 		return lstr_result;
 	}
 
+	/// <summary>
+	/// Deletes a document's info rows when no request links to the document any more. Returns 0
+	/// when the rows are deleted or still needed, and -1 when a statement fails, leaving the error
+	/// in sqlca for the caller. It neither commits nor rolls back; the caller owns the transaction.
+	/// </summary>
+	protected virtual PBLong of_delete_unused_info( PBString doc_id)
+	{
+		PBString ls_linked_id = PBString.DefaultValue;
+		IPBValue[] lva_linked_id;
+
+		// max always gives a single row, holding null when no link is left, so a document linked
+		// to several requests does not fail the select by returning several rows.
+		lva_linked_id = new IPBValue[]{ls_linked_id};
+		PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select max (doc_link_id)     from sr_document_link    where doc_link_id = "," "}, new IPBValue[]{doc_id}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}) , new IPBValue[]{doc_id}, lva_linked_id , new PBDataType[]{PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
+
+		// If the links cannot be read, the info rows may still be in use and must stay.
+		if(c__traveller.GetCurrentApplication().sqlca.SQLCode == -1)
+		{
+			return -1;
+		}
+		ls_linked_id = (PBString)lva_linked_id[0];
+
+		if( PBSystemFunctions.IsNull((PBAny)ls_linked_id) | ls_linked_id == "" )
+		{
+			PBSQL.Delete(PBSession.CurrentSession.rtthis, new DBStatement(new string[]{"delete from sr_document_info where doc_link_id = "," "}, new IPBValue[]{doc_id}), new IPBValue[]{doc_id}, c__traveller.GetCurrentApplication().sqlca);
+
+			// Only -1 is a failure here: a document without info rows can still be unlinked.
+			if(c__traveller.GetCurrentApplication().sqlca.SQLCode == -1)
+			{
+				return -1;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Rolls back the open unlink transaction and returns status -1 with the text of the database
+	/// error that stopped it. Must be called directly after the failing statement.
+	/// </summary>
+	protected virtual c__ws_result of_unlink_failed()
+	{
+		PBString ls_dberr = PBString.DefaultValue;
+		c__ws_result lstr_result = (c__ws_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__ws_result));
+
+		// The error text is saved first because the rollback itself updates SQLCA and would
+		// replace SQLErrText.
+		ls_dberr = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+		PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+
+		lstr_result.ws_status = -1;
+		lstr_result.ws_message = "Error unlinking document: " + ls_dberr;
+		return lstr_result;
+	}
+
 }
